The mapping between EmotionLog fields and their JSON keys is spelled out four times: twice for reading and twice for writing, once per value of the shorten flag, although both values do exactly the same thing. Adding or correcting a field means making the same change in every copy, and a missed copy shows up only for one flag value or one direction. Please have each field's key defined once and each direction described once. Method signatures, key names, value formats, key order and results must stay as they are for both flag values.

The class translates an EmotionLog to and from a dictionary, and the dictionary form is what eventually becomes JSON text. Six fields take part: SenderId, SenderNick, SenderEliteGrade, LogType, Message and OwnerCp. When I read the parse body I find those six assignments under the condition that isShorten is true, and then the same six again in the else block. The encode body has the same shape. So the field list exists four times, and every key literal is typed four times as well.

The copies do not differ today. I compare them key by key: the true branch reads "SenderNick" and the false branch reads "SenderNick"; the true branch writes OwnerCp as an invariant-culture string and so does the false one. The header comment even says that the output does not depend on the flag. That makes the conditional pure overhead: it suggests a choice to the reader that the code never makes.

The cost arrives with the next change to the log. Suppose somebody adds a seventh field and updates only the first branch of each method, which is an easy slip because isShorten defaults to true on the parse method and ordinary calls take that branch. Everything looks right until a caller passes false, and then the field silently disappears: it is not written, or it is not read, and nothing throws. A misspelled key in one copy would behave much the same way.

The comment above the parse branches admits the other half of the problem. It tells the maintainer that the keys must match those written in EncodeJsonObject for a round trip to restore the same values. That is a rule kept by eye across two methods and four lists. I would rather have the compiler carry it, so that a misspelled name is a build error and not a lost value at run time.

So I do two things together. Each key becomes a private string constant at the top of the class, and both directions refer to those constants. Then each method keeps one straight run of field handling with no branch on the flag. Either step alone is only half an answer: constants without the collapse still leave four lists to maintain, and the collapse without constants still leaves every key typed once for reading and once more for writing.

I consider a table of fields with a getter and a setter delegate for each, which would also unite the two directions. For six fields I think it is too much. The fields do not share one shape: strings are skipped when null, integers are formatted with the invariant culture, and LogType goes through ParseEnum on one side and ToString on the other. A table would need a special case for nearly every kind, and the plain lines are easier to check.

Using nameof on the EmotionLog properties is tempting too, since the keys equal the property names. I decide against it because it would tie the JSON to the C# identifiers: an innocent rename of a property would change the text we write and stop us from reading older text. A literal constant keeps the two apart, and a short comment beside the constants says why their values should stay put.

The flag itself has to stay in the signatures, even though nothing reads it any more. The parser for GachaRoomLog hands the dictionary overload of ParseJsonObject to BaseJsonDeserializer.ParseClass together with isShorten, so the method probably has to fit a delegate type that includes the bool. The encoder for that same type passes isShorten to EncodeJsonObject as well. Dropping the parameter would break those lines for a purely cosmetic gain, so I keep it and say in the comments that it has no effect.

GetConvertDictionary has the same pattern in miniature. It tests isPropertyToShorten and both blocks hold only the comment that the type is not subject to conversion, so the result is a new empty dictionary either way. I reduce it to that single comment between creating and returning the dictionary. The summary above it talks about both branches, which would no longer exist, so it has to be reworded, and so does the sentence in the file header about picking a branch.

A concrete case for encoding: a log with SenderId "u1", a null SenderNick, SenderEliteGrade 12, Message "hi" and OwnerCp 300. Under the present lines both flag values give a dictionary with SenderId "u1", SenderEliteGrade "12", LogType as its ToString text, Message "hi" and OwnerCp "300", and with no SenderNick key. The new lines give the same five entries, added in the same order, because the single run keeps the sequence and the null checks of the old branches.

For parsing, take a dictionary that holds only SenderId "u1". Today either branch asks BaseJsonDeserializer for all six keys, puts "u1" into SenderId, leaves the outcome for the five absent keys to that helper, and returns true. The new code makes the same six calls with the same type arguments and the same key strings, in the same order, so whatever the helper does for an absent key stays as it is, and the method still returns true.

The null log is handled before any of this. The check that returns the empty dictionary sits just above the encode branches and I leave it where it is, so a null argument never reaches the field lines. The constants also cost nothing at run time: a const string is substituted at compile time, so the calls to dic.Add and ParseValue receive the very literals they receive now.

A test should pin the outside behaviour and not the layout. I would encode one fully filled log with the flag true and again with it false, and compare both dictionaries against the six expected keys and string values written out as literals, so that an accidental edit to a constant fails. A second case with null strings should check that those keys are absent. A third should parse the encoded dictionary back under both flag values and compare all six fields, which also confirms that the numeric strings are read back as integers by the helper, something I expect but still have to check.

@@ -3,8 +3,8 @@
  * string through MiniJSON.Json.Deserialize into the dictionary overload, which fills a new
  * EmotionLog field by field through BaseJsonDeserializer. Encoding goes the other way: it builds a
  * Dictionary<string, object> that EncodeJsonString passes to MiniJSON.Json.Serialize. The
- * isShorten flag picks a branch in each method, but both branches use the same full key names, so
- * the output does not depend on it. No state is kept between calls.
+ * isShorten flag is accepted but has no effect: EmotionLog has no shortened key names, so each
+ * field has the one key defined at the top of the class. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,27 @@
 {
     public static class JsonDeserializer_EmotionLog
     {
+        // JSON key of each EmotionLog field, shared by the read and the write side. Text encoded
+        // earlier can only be read back while these values stay as they are.
+        private const string KeySenderId = "SenderId";
+        private const string KeySenderNick = "SenderNick";
+        private const string KeySenderEliteGrade = "SenderEliteGrade";
+        private const string KeyLogType = "LogType";
+        private const string KeyMessage = "Message";
+        private const string KeyOwnerCp = "OwnerCp";
+
         /// <summary>
         /// Returns an empty string; nothing in this class reads it.
         /// </summary>
         public static string GetServiceName() { return String.Empty; }
         /// <summary>
-        /// Both branches leave the dictionary untouched, so callers get a new, empty dictionary for
-        /// either flag value.
+        /// EmotionLog keys are never shortened, so callers get a new, empty dictionary for either
+        /// flag value.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
             var dic = new Dictionary<string, string>();
-            if (isPropertyToShorten == true)
-            {
-                // 変換対象外のため空
-            }
-            else
-            {
-                // 変換対象外のため空
-            }
+            // 変換対象外のため空
             return dic;
         }
 
@@ -55,31 +57,19 @@
         /// <summary>
         /// Returns true whatever the dictionary holds. Missing or mistyped keys are left to
         /// BaseJsonDeserializer, so a true result does not mean every field was present.
+        /// isShorten has no effect; it stays because this method is also passed as a parser
+        /// together with the flag.
         /// </summary>
         public static bool ParseJsonObject(System.Collections.IDictionary d, out EmotionLog deserializedObject, bool isShorten = true)
         {
             deserializedObject = new EmotionLog();
 
-            // Keys here must match those written in EncodeJsonObject for a round trip to restore
-            // the same values.
-            if (isShorten == true)
-            {
-                deserializedObject.SenderId = BaseJsonDeserializer.ParseValue<string>(d, "SenderId");
-                deserializedObject.SenderNick = BaseJsonDeserializer.ParseValue<string>(d, "SenderNick");
-                deserializedObject.SenderEliteGrade = BaseJsonDeserializer.ParseValue<int>(d, "SenderEliteGrade");
-                deserializedObject.LogType = BaseJsonDeserializer.ParseEnum<EmotionLogType>(d, "LogType");
-                deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
-                deserializedObject.OwnerCp = BaseJsonDeserializer.ParseValue<int>(d, "OwnerCp");
-            }
-            else
-            {
-                deserializedObject.SenderId = BaseJsonDeserializer.ParseValue<string>(d, "SenderId");
-                deserializedObject.SenderNick = BaseJsonDeserializer.ParseValue<string>(d, "SenderNick");
-                deserializedObject.SenderEliteGrade = BaseJsonDeserializer.ParseValue<int>(d, "SenderEliteGrade");
-                deserializedObject.LogType = BaseJsonDeserializer.ParseEnum<EmotionLogType>(d, "LogType");
-                deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, "Message");
-                deserializedObject.OwnerCp = BaseJsonDeserializer.ParseValue<int>(d, "OwnerCp");
-            }
+            deserializedObject.SenderId = BaseJsonDeserializer.ParseValue<string>(d, KeySenderId);
+            deserializedObject.SenderNick = BaseJsonDeserializer.ParseValue<string>(d, KeySenderNick);
+            deserializedObject.SenderEliteGrade = BaseJsonDeserializer.ParseValue<int>(d, KeySenderEliteGrade);
+            deserializedObject.LogType = BaseJsonDeserializer.ParseEnum<EmotionLogType>(d, KeyLogType);
+            deserializedObject.Message = BaseJsonDeserializer.ParseValue<string>(d, KeyMessage);
+            deserializedObject.OwnerCp = BaseJsonDeserializer.ParseValue<int>(d, KeyOwnerCp);
 
             return true;
         }
@@ -95,30 +85,18 @@
             // A null log encodes to an empty dictionary, which serializes as "{}" and then fails
             // the empty check in the string ParseJsonObject.
             if (deserializedObject == null) { return dic; }
-            if ( isShorten == true )
-            {
-                // String fields are added only when not null, so a null SenderNick leaves its key
-                // out of the output instead of writing a JSON null.
-                if (deserializedObject.SenderId != null) { dic.Add("SenderId", deserializedObject.SenderId); }
-                if (deserializedObject.SenderNick != null) { dic.Add("SenderNick", deserializedObject.SenderNick); }
-                // Numbers are written as invariant-culture strings, so a grade of 12 becomes "12"
-                // (a JSON string), with no culture-specific formatting.
-                dic.Add("SenderEliteGrade", deserializedObject.SenderEliteGrade.ToString(CultureInfo.InvariantCulture));
-                // The enum is written by member name through ToString(), not by its numeric value,
-                // so the read side sees the name text.
-                dic.Add("LogType", deserializedObject.LogType.ToString());
-                if (deserializedObject.Message != null) { dic.Add("Message", deserializedObject.Message); }
-                dic.Add("OwnerCp", deserializedObject.OwnerCp.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                if (deserializedObject.SenderId != null) { dic.Add("SenderId", deserializedObject.SenderId); }
-                if (deserializedObject.SenderNick != null) { dic.Add("SenderNick", deserializedObject.SenderNick); }
-                dic.Add("SenderEliteGrade", deserializedObject.SenderEliteGrade.ToString(CultureInfo.InvariantCulture));
-                dic.Add("LogType", deserializedObject.LogType.ToString());
-                if (deserializedObject.Message != null) { dic.Add("Message", deserializedObject.Message); }
-                dic.Add("OwnerCp", deserializedObject.OwnerCp.ToString(CultureInfo.InvariantCulture));
-            }
+            // String fields are added only when not null, so a null SenderNick leaves its key
+            // out of the output instead of writing a JSON null.
+            if (deserializedObject.SenderId != null) { dic.Add(KeySenderId, deserializedObject.SenderId); }
+            if (deserializedObject.SenderNick != null) { dic.Add(KeySenderNick, deserializedObject.SenderNick); }
+            // Numbers are written as invariant-culture strings, so a grade of 12 becomes "12"
+            // (a JSON string), with no culture-specific formatting.
+            dic.Add(KeySenderEliteGrade, deserializedObject.SenderEliteGrade.ToString(CultureInfo.InvariantCulture));
+            // The enum is written by member name through ToString(), not by its numeric value,
+            // so the read side sees the name text.
+            dic.Add(KeyLogType, deserializedObject.LogType.ToString());
+            if (deserializedObject.Message != null) { dic.Add(KeyMessage, deserializedObject.Message); }
+            dic.Add(KeyOwnerCp, deserializedObject.OwnerCp.ToString(CultureInfo.InvariantCulture));
             return dic;
         }
     }
